When the Ghost of Bosses Past settles on poison and the ally it picks already has a status, the enemy starts its whole turn over. The abandoned poison is then remembered as if it had been used, so the oldest remembered attack is forgotten. An attack that should still be barred can come back too soon, while poison stays barred on later turns although it never happened. The start-of-turn work also runs twice. An abandoned poison should leave no trace: one turn start, a history of real attacks only, and another allowed attack used instead.

The trouble sits in how the poison case of doTurnAction backs out. By the time the switch reaches it, the random pick is already committed: previousTwoAttacks has shifted, and attackType holds 2. Only then does the code draw an ally and look at its status. If that ally already has one, the method calls itself and returns, so everything that belongs to the start of a turn happens a second time on top of a half-finished first attempt.

The history suffers most. canUseAttackType refuses the current type and both stored ones, so a random pick should differ from the last three attacks. The second pass treats the discarded 2 as the current type and shifts again, so one of the three remembered slots goes to an attack nobody saw, and the oldest genuine entry falls out to make room for it.

Take attackType 3 with a history of 5 and 8. The first roll gives 2, which passes, so the history becomes 3 and 5 and attackType becomes 2. The drawn ally is already poisoned, so the method runs again. Now 2, 3 and 5 are refused, and a roll of 8 is accepted, although 8 was refused a moment earlier. The state ends as attackType 8 with a history of 2 and 3.

The damage carries into later turns. From that state the next random pick refuses 8, 2 and 3, so 5 is available although it was used only two attacks before the 8. Meanwhile poison is refused on that pick, and on the one after it as well, since the 2 merely moves to the second slot. The ghost is held to a poison it never delivered, and it loses the memory of a real attack.

With the new lines the same start goes differently. The roll of 2 passes canUseAttackType, an ally is drawn, it turns out to have a status, and the roll is thrown away while attackType is still 3 and the history is still 5 and 8. A following roll of 8 is refused. If the next roll is 1, the history shifts once to 3 and 5 and attackType becomes 1, which is exactly the state that a direct roll of 1 would leave.

The fix is therefore to decide whether poison can land before anything is committed. I move the rolling into a small method, pickAttackType, which returns only a type that will really be used. doTurnAction then shifts the history once, after the answer is final, and the poison case is left with nothing but its announcement. The recursive call disappears, and with it the repeated base.doTurnAction. What the base method does on a second run still has to be checked, but a turn should start once whatever that is.

I consider keeping the recursion and restoring the two history slots and attackType before calling again. That repairs the history but still runs the base work twice, and it needs an additional signal to stop poison being rolled again, because the present protection comes precisely from attackType being 2. Undoing a commitment is more fragile than not making it, so I prefer to validate first.

Putting the ally check inside canUseAttackType is the other obvious place. That method is a plain question about a number, though, and a random draw inside it would give it a side effect and a different answer from one call to the next. I keep it as it is, extend its summary to say that the ally is not its concern, and let pickAttackType combine the two conditions.

One detail of the present behaviour deserves to be kept. After a failed poison, 2 is refused for the remainder of that turn, so the ghost gets a single draw at finding an ally without a status. If the new loop drew an ally on every roll of 2, poison would become more likely than it is today whenever some allies are healthy and others are not. A local flag, poisonRejected, remembers the failed draw, and later rolls of 2 in the same call are skipped without drawing again.

The loop still has to end. At most three recent types are refused by the history, and 2 and 7 may be refused as well, either by checkDragonsLove or, in the case of 2, by the failed draw. That is five values at worst out of the ten that Next(10) can give, so at least five always remain. When checkDragonsLove is true, 2 never gets past canUseAttackType, so no ally is drawn for it at all.

The draw stays lazy: getRandomAlly is called for poison only when a 2 has been rolled and allowed, as happens now. I hold the result in a local first and store it in target only when poison goes ahead, so a rejected ally is not left behind in the field. The infliction in Update keeps reading target, and its comment needs to name the place where the check now lives. The comment beside previousTwoAttacks also claims something about three repeats in a row that does not match the check, so I reword it to say what the slots hold.

A test needs a controlled random source and an ally with a known status. It should start from attackType 3 with 5 and 8 stored, force a roll of 2 against an ally that has a status, and then roll 8 followed by 1. It should find attack 1 announced, 3 and 5 stored, and the turn started once. A second case with a healthy ally should see poison announced and inflicted on that same ally. A third should roll 2 twice after a failed draw and confirm that only one ally is drawn for poison.

@@ -5,7 +5,9 @@
  * the commentary. Update waits for that commentary to be dismissed, then runs the hits through
  * turnStage, attackStage and attackFrame until it clears nowOurTurn. Random picks reject the
  * current type and the two stored before it, and canUseAttackType also bars poison and fist glow
- * while checkDragonsLove is true. fistGlow is set on the glow turn and cleared when the stomp
+ * while checkDragonsLove is true. pickAttackType drops poison when the ally drawn for it already
+ * has a status, before the history is touched, so only attacks that are really used get
+ * remembered. fistGlow is set on the glow turn and cleared when the stomp
  * starts, and it drives a pulsing overlay in PaintActualSprite.
  */
 using System;
@@ -19,7 +21,11 @@
 {
     public class EnemyGhostPast : BattleEnemy
     {
-        private int[] previousTwoAttacks; // Never repeats attacks three times in a row
+        /// <summary>
+        /// The two attacks used before the current one, newest first. Rolls that were thrown away
+        /// never go in here.
+        /// </summary>
+        private int[] previousTwoAttacks;
 
         /// <summary>
         /// Ally chosen either when the attack is announced (matrix, poison, tornado, stomp) or when
@@ -69,13 +75,9 @@
                     attackType = 7; // Transition from stomp to glow next turn
 
                 // Choose a new attack
-                int temp = StaticUtilities.getRNG().Next(10);
-                // Next(10) gives 0 to 9; at most three recent types plus 2 and 7 are barred, so at
-                // least five values always remain and the loop ends.
-                while (!canUseAttackType(temp))
-                    temp = StaticUtilities.getRNG().Next(10);
-                // The history shifts only on a random pick; a forced stomp turn leaves it as it
-                // was.
+                int temp = pickAttackType();
+                // The pick is final here, so the history shifts exactly once per random pick; a
+                // forced stomp turn leaves it as it was.
                 previousTwoAttacks[1] = previousTwoAttacks[0];
                 previousTwoAttacks[0] = attackType;
                 attackType = temp;
@@ -98,16 +100,7 @@
                     GlobalBattleHandler.machine.setTextCommentary(tw2);
                     break;
                 case 2:
-                    // 2 - Poison
-                    target = GlobalBattleHandler.getRandomAlly();
-                    if (target.getCurrentStatus() != BattleCombatant.StatusEffect.NONE) // Only targets allies without a status
-                    {
-                        // The repeated call runs base.doTurnAction again and shifts the history
-                        // again; since attackType is now 2, poison cannot be picked a second time.
-                        doTurnAction(); // Do it again
-                        return;
-                    }
-
+                    // 2 - Poison, pickAttackType has already set target to an ally without a status
                     TextWriter tw3 = new TextWriter();
                     tw3.addLine(TextWriterLine.simpleLine(name + " spat on your wounds!"));
                     GlobalBattleHandler.machine.setTextCommentary(tw3);
@@ -179,8 +172,44 @@
         }
 
         /// <summary>
+        /// Rolls the next random attack and returns only one that will really be used. It reads
+        /// attackType and the history but leaves both alone. When it returns 2, target holds the
+        /// ally to poison.
+        /// </summary>
+        private int pickAttackType()
+        {
+            // Only one ally is tried for poison each turn; if that one already has a status,
+            // poison is off the table until the next pick.
+            bool poisonRejected = false;
+
+            // Next(10) gives 0 to 9; at most three recent types plus 2 and 7 are barred, so at
+            // least five values always remain and the loop ends.
+            while (true)
+            {
+                int pick = StaticUtilities.getRNG().Next(10);
+                if (!canUseAttackType(pick))
+                    continue;
+
+                if (pick != 2)
+                    return pick;
+
+                if (!poisonRejected)
+                {
+                    BattleAlly candidate = GlobalBattleHandler.getRandomAlly();
+                    if (candidate.getCurrentStatus() == BattleCombatant.StatusEffect.NONE) // Only targets allies without a status
+                    {
+                        target = candidate;
+                        return pick;
+                    }
+                    poisonRejected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false for the current type, for either stored history value, and for 2 or 7
-        /// while checkDragonsLove is true; any other value from 0 to 9 passes.
+        /// while checkDragonsLove is true; any other value from 0 to 9 passes. Whether poison has
+        /// a suitable ally is checked in pickAttackType, not here.
         /// </summary>
         private bool canUseAttackType(int newAttackType)
         {
@@ -270,7 +299,7 @@
                     if (turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
                     {
                         turnStage++;
-                        // Uses the ally checked in doTurnAction, which had no status when chosen.
+                        // Uses the ally checked in pickAttackType, which had no status when chosen.
                         AllyStatInflictor.startInfliction(target, BattleCombatant.StatusEffect.POISON, 90);
                     }
                     else if (turnStage == 1 && AllyStatInflictor.isDone())
